The file-selection dialog lets the user press OK (or Enter) without choosing anything. The dialog then closes with an OK result and no selected item, so the caller goes on to load a file whose name is null. Choosing a file is also clumsy: double-clicking an entry only selects it, and the user still has to reach for the OK button.

The dialog should confirm only when a file is actually chosen. The OK button should be unavailable until an entry is selected. Double-clicking an entry should confirm that entry directly. Cancel should behave as it does now.

Today the dialog is a plain list with two buttons. `BtnOk` has `DialogResult.OK` and is the form's `AcceptButton`. `BtnAnnulla` has `DialogResult.Cancel` and is the `CancelButton`. Nothing links the state of the OK button to the list. The caller fills `ListaFiles.Items` with file names, shows the dialog, and on OK casts `ListaFiles.SelectedItem` to string and hands it to the hex-file reader. Nothing is selected when the dialog opens.

Take two names in the list, no selection, and the user presses Enter. The accept button fires, the dialog returns OK, `SelectedItem` is null, and the caller passes `(string)null` to the reader. That is a real gap in the dialog itself. The caller quite reasonably assumes OK means "a file was chosen", so I prefer to guarantee that here rather than add a null check to every caller.

I could preselect the first entry when the dialog opens. That would avoid the null too, but it would change what a careless Enter does: it would silently load whichever file happens to be first. That is worse for a firmware updater. So I keep the list unselected and make OK unavailable until a choice exists.

The OK button starts out disabled. A small helper sets `BtnOk.Enabled` from whether `ListaFiles.SelectedItem` is non-null, and it runs on the list's `SelectedIndexChanged`. I wire that event inside `InitializeComponent`, next to the list's other settings, so it is in place before the caller adds items or sets a selection. If a caller ever preselects an entry before showing the dialog, the event fires and OK becomes enabled. A disabled button does not act on `PerformClick`, so Enter through `AcceptButton` also does nothing while the list is unselected. This covers the keyboard path as well as the mouse.

For double-click I use `MouseDoubleClick` rather than `DoubleClick`, because I need the location. `IntegralHeight` is false and the list is 200 pixels tall, so with only a few files there is empty space below the last entry. A double-click there must not confirm whatever was selected earlier. `IndexFromPoint(e.Location)` returns `ListBox.NoMatches` for that space, and in that case the handler returns. Otherwise it sets `SelectedIndex` to the hit index, which also enables OK through the change handler, and sets the form's `DialogResult` to OK. That closes the modal dialog with that entry as `SelectedItem`, exactly as the caller reads it today.

As a last safeguard I override `OnFormClosing`. If the dialog is closing with `DialogResult.OK` while nothing is selected, the close is cancelled. With the button disabled this should not happen through the UI, but it keeps the contract "OK implies a selection" true even if the result is set some other way. Closing through Cancel, Escape or the title bar carries a Cancel result and is not affected. `EventHandler` and `EventArgs` live in `System`, so the file needs `using System;`. `MouseEventHandler`, `MouseEventArgs` and `FormClosingEventArgs` come from the Forms namespace it already imports.

Example one: two files are listed, nothing is selected, and the user presses Enter. Today the dialog returns OK and the caller receives null. With the new behaviour OK is disabled, Enter does nothing, and the dialog stays open. Example two: the user double-clicks the second entry. Today that only selects it. With the new behaviour the dialog closes with OK and `SelectedItem` is the second name. A double-click in the blank area under the entries changes nothing.

The public surface stays the same. `ListaFiles`, `BtnOk` and `BtnAnnulla` keep their names and types, and the caller's pattern still compiles and reads the same value. A test should pin down several things:
- OK is disabled on a fresh dialog with items but no selection.
- Setting `SelectedIndex` enables it, and clearing the selection disables it again.
- A double-click that misses every item leaves the result unset.
- Closing with an OK result and no selection is cancelled.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,32 @@
             InitializeComponent();
         }
 
+        private void AggiornaStatoOk()
+        {
+            this.BtnOk.Enabled = this.ListaFiles.SelectedItem != null;
+        }
+
+        private void ListaFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.AggiornaStatoOk();
+        }
+
+        private void ListaFiles_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = this.ListaFiles.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            this.ListaFiles.SelectedIndex = index;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && this.ListaFiles.SelectedItem == null)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -38,8 +65,11 @@
             this.ListaFiles.Name = "ListaFiles";
             this.ListaFiles.Size = new Size(460, 200);
             this.ListaFiles.TabIndex = 0;
+            this.ListaFiles.SelectedIndexChanged += new EventHandler(this.ListaFiles_SelectedIndexChanged);
+            this.ListaFiles.MouseDoubleClick += new MouseEventHandler(this.ListaFiles_MouseDoubleClick);
             this.BtnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.BtnOk.DialogResult = DialogResult.OK;
+            this.BtnOk.Enabled = false;
             this.BtnOk.Location = new Point(316, 220);
             this.BtnOk.Name = "BtnOk";
             this.BtnOk.Size = new Size(75, 30);
